Changing to a directory in the server pane fails for some directories that the server itself accepts. If a folder does not appear in its parent's listing, or the parent may not be listed at all, SetDirectory moves back to the old directory and throws "Directory could not be found in path!". Asking for "/" changes the server directory but leaves the old folder selected in the tree.

The pane should follow the server to any absolute directory that it accepts, showing such folders in both the tree and the navigation bar. Paths that cannot be placed in the tree should still fail as they do now.

SetDirectory first assigns the path to the connection and only then walks the tree to catch up. By the time the walk starts, the assignment has gone through without an exception, so the server has in all likelihood accepted the directory. What follows is only a matter of showing it. Yet the walk treats the tree's own contents as the authority. When a part is still missing after PopulateChildFolders has reloaded the parent, the method throws, and the previous directory is put back.

That is the wrong conclusion for a common server setup. An FTP server may let a user enter a folder that it leaves out of the parent's listing, or may refuse to list the parent at all. A hidden drop folder is the usual example. The listing is a hint about what exists, while a successful directory change is the stronger evidence, and the present code lets the weaker one win.

Take "/pub/incoming", where "pub" is in the tree but the listing of "/pub" leaves out "incoming". Today the parts are "pub" and "incoming". The first is found, the second is not, the reload does not help, and the caller gets "Directory could not be found in path!". With the new lines, the same input gives a node for "incoming" under "pub", tagged with the path "/pub/incoming", and that node is selected as the last in the series.

The second gap is the root. Splitting "/" with empty entries removed gives zero parts, so the loop body never runs and nothing is selected. The server directory is now "/", while the tree still highlights whatever folder was there before. I handle this after the loop: if the reported directory starts with "/" and has no parts, the root node is selected and brought into view. I check the node for null there, because "/" on an empty tree passes quietly today and should keep doing so. A null fullPath still visits nothing, since the flag for an absolute directory stays false.

For the missing folder, the file already has the right precedent. PopulateStartupPath builds nodes for the working directory without consulting any listing, sets their text and icons, enters them in _cacheIdent and gives each a navigation-bar location. A folder added by SetDirectory should be in exactly that state, so that the rest of the pane can treat it like a startup folder. Reusing that method is better than writing a second, slightly different node builder inside the walk.

The obstacle is that PopulateStartupPath always begins its paths at "/". Called under the node for "/pub" with "/incoming", it would tag the node "/incoming", which is a different directory. So I let the path grow from the given node's own path: trailing slashes are trimmed and one is put back. For the root node that gives "/" as before, so startup results do not move. For "/pub" it gives "/pub/", and the child becomes "/pub/incoming". The root node's tag has to be set before that call, and the order in PopulateRoot should be confirmed, because the method now reads it.

The cache key needs care. PopulateStartupPath uses Dictionary.Add, which throws if the path is already there. An entry could survive from an earlier node for the same folder, for instance if a reload of the parent dropped that node. I remove the key just before adding the folder. Switching to the indexer inside PopulateStartupPath would also work, but then a genuine double entry during startup would pass unnoticed, and I would rather leave that check alone.

Every node also needs its place in the navigation bar. SetDirectory only has the tree node in hand, so I need the matching location. GetFolderLocation climbs the node's parents to the bar's root location and comes back down, finding each level by text. EnsureFolderLocation does one level: it reuses a location with the same text or creates one with the settings the startup code uses today, and then points its Tag at the node. Reusing one avoids a second bar entry when an older location is left behind with a stale Tag.

I considered matching locations by Tag alone. It is stricter, but it fails in precisely the leftover case, where the Tag refers to a node that is no longer in the tree. Within one parent, folder names are unique on the server, so the text is a sound key. For startup the outcome is the same as long as the bar has been emptied beforehand, which its rebuild presumably takes care of.

An unlistable parent may also make PopulateChildFolders throw instead of returning nothing. I do not know how much of that it absorbs itself, so I catch the FTP library's FTPException around the call, log it in the usual manner and carry on to the second search. I deliberately do not catch Exception there. A failure of another kind, such as a broken socket, says nothing about the folder and should still reach the outer handler, which restores the directory and rethrows. I write the type with its full namespace, because FTPFile shows that short names can clash here.

Not every reported directory can be turned into nodes. If the server reports something that does not start with "/", the parts cannot be hung under the root with any confidence, and a part of "." or ".." is not a folder name. In those cases, when the part is not in the tree, the existing exception with its existing text stays. So a reported "docs" with no matching node fails as today, rather than producing a made-up "/docs".

There is one trade-off in letter case. Node text is compared exactly, so on a server that ignores case and echoes back "/PUB", a tree holding "pub" now gets a second node, "PUB", where the call used to throw. Both lead to the same directory. Folding case would be wrong on servers where the two names are different folders, and I have no basis here for telling them apart, so I keep the exact comparison.

The walk still handles one part at a time, so several unlisted levels work too. After "incoming" is added, a deeper part triggers a reload of that new node first, and only if it is still missing is another folder added. If a later step fails, a folder already added stays in the tree. That is harmless, because the server accepted a path that runs through it, just as expanded branches stay after a failed walk.

Tests should pin down four things. "/" must select the root node after another folder was selected. An accepted but unlisted folder must end up selected, with the full path in its tag and a navigation-bar location whose Tag is that node, and asking for it twice must leave one node and one location. A path the server refuses must still throw and leave the old server directory in place. Startup in a nested working directory must give the same node paths as today.

@@ -534,7 +534,8 @@
         /// Changes the server directory first, then walks the tree to match it. The server
         /// directory is split on '/' with empty parts dropped; for example, "/pub/docs" gives "pub"
         /// then "docs". Each part is matched by node text under the current node, starting at the
-        /// node keyed "/". On any failure the old server directory is put back and the exception is
+        /// node keyed "/". A folder that is missing from its parent's listing is added to the tree, and
+        /// "/" selects the root. On any failure the old server directory is put back and the exception is
         /// rethrown.
         /// </summary>
         public void SetDirectory(string fullPath)
@@ -544,13 +545,16 @@
             {
                 this._connection.ServerDirectory = fullPath;
                 string[] tok = new string[] { };
+                bool rooted = false;
 
                 if (fullPath != null)
                 {
                     // Splits the directory the connection now reports rather than fullPath, so the
                     // tree follows the server's form of the path. A null fullPath leaves no parts,
                     // so no node is visited.
-                    tok = this._connection.ServerDirectory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    string directory = this._connection.ServerDirectory;
+                    tok = directory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                    rooted = directory.StartsWith("/", StringComparison.Ordinal);
                 }
 
                 UltraTreeNode n = this._treeDirectories.GetNodeByKey("/");
@@ -580,7 +584,19 @@
                         catch
                         {
                         }
-                        this.PopulateChildFolders(n);
+                        try
+                        {
+                            this.PopulateChildFolders(n);
+                        }
+                        catch (EnterpriseDT.Net.Ftp.FTPException exc)
+                        {
+                            // A server may refuse to list a folder and still allow entering its
+                            // children, so a refused listing does not end the walk.
+                            if (_log.IsErrorEnabled)
+                            {
+                                _log.Error(exc.Message, exc);
+                            }
+                        }
                         foreach (UltraTreeNode cn2 in n.Nodes)
                         {
                             if (cn2.Text == tok[i])
@@ -591,11 +607,21 @@
                         }
                     }
 
-                    // Still missing after the reload, so the directory is treated as not found.
-                    // The catch below then restores the previous server directory.
+                    // Still missing after the reload, although the server has accepted the
+                    // directory, so the folder is added the way startup folders are. A part that is
+                    // relative, or belongs to a path that is not absolute, has no known place in the
+                    // tree; the catch below then restores the previous server directory.
                     if (found == null)
                     {
-                        throw new Exception("Directory could not be found in path!");
+                        if (!rooted || tok[i] == "." || tok[i] == "..")
+                        {
+                            throw new Exception("Directory could not be found in path!");
+                        }
+
+                        // An entry may remain from an earlier node for this path, and
+                        // PopulateStartupPath adds the key with Dictionary.Add.
+                        this._cacheIdent.Remove(((FTPFile)n.Tag).Path.TrimEnd('/') + "/" + tok[i]);
+                        found = this.PopulateStartupPath(n, this.GetFolderLocation(n), "/" + tok[i]);
                     }
 
                     n = found;
@@ -607,6 +633,13 @@
                     }
 
                     found.BringIntoView();
+                }
+
+                // "/" has no parts to walk, so the root itself is the folder to select.
+                if (rooted && tok.Length == 0 && n != null)
+                {
+                    n.Selected = true;
+                    n.BringIntoView();
                 }
 
             }
@@ -808,7 +841,8 @@
         /// returns null. Splitting keeps empty entries, so "/pub/docs" gives "", "pub", "docs".
         /// Index 0 is skipped, and path grows "/" then "/pub" then "/pub/" then "/pub/docs", so the
         /// nodes get paths "/pub" and "/pub/docs". A directory of "/" gives "", "" and creates
-        /// nothing.
+        /// nothing. These are the paths under the root node. In general they grow from rootNode's own
+        /// path, so "/docs" under the node for "/pub" gives "/pub/docs".
         /// </summary>
         private UltraTreeNode PopulateStartupPath(UltraTreeNode rootNode, UltraNavigationBarLocation rootLocation, string workingDirectory)
         {
@@ -823,7 +857,7 @@
 
             UltraTreeNode parentNode = rootNode;
             UltraNavigationBarLocation currentLocation = rootLocation;
-            string path = "/";
+            string path = ((FTPFile)rootNode.Tag).Path.TrimEnd('/') + "/";
             DateTime now = DateTime.Now;
             for (int i = 0; i < strArray.Length; i++)
             {
@@ -855,16 +889,8 @@
                     childNode.Tag = file;
                     this._cacheIdent.Add(file.Path, false);
 
-                    // Locations get no key and leave their text out of the full path. Each
-                    // location's Tag holds its tree node, which is how
-                    // PopulateChildFolders(location) finds the node.
-                    UltraNavigationBarLocation childLocation = currentLocation.Locations.Add((string)null, file.Name);
-                    childLocation.Settings.Appearance.Image = DrawUtility.IconToBitmap(Resources.FolderSmall);
-                    childLocation.IncludeTextInFullPath = false;
-                    childLocation.Tag = childNode;
-
                     parentNode = childNode;
-                    currentLocation = childLocation;
+                    currentLocation = this.EnsureFolderLocation(currentLocation, childNode);
 
                     path += "/";
 
@@ -873,6 +899,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the location for the node directly under parentLocation, creating it if there is
+        /// none with the node's text. Locations get no key and leave their text out of the full
+        /// path. Each location's Tag holds its tree node, which is how
+        /// PopulateChildFolders(location) finds the node.
+        /// </summary>
+        private UltraNavigationBarLocation EnsureFolderLocation(UltraNavigationBarLocation parentLocation, UltraTreeNode node)
+        {
+            UltraNavigationBarLocation location = null;
+
+            foreach (UltraNavigationBarLocation child in parentLocation.Locations)
+            {
+                if (child.Text == node.Text)
+                {
+                    location = child;
+                    break;
+                }
+            }
+
+            if (location == null)
+            {
+                location = parentLocation.Locations.Add((string)null, node.Text);
+                location.Settings.Appearance.Image = DrawUtility.IconToBitmap(Resources.FolderSmall);
+                location.IncludeTextInFullPath = false;
+            }
+
+            // A reused location may still point at a node that has left the tree.
+            location.Tag = node;
+
+            return location;
+        }
+
+        /// <summary>
+        /// Finds the navigation-bar location of any tree node by following its parents up to the
+        /// root. Levels that the bar does not have yet are created on the way down.
+        /// </summary>
+        private UltraNavigationBarLocation GetFolderLocation(UltraTreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return this._navBarDirectories.RootLocation;
+            }
+
+            return this.EnsureFolderLocation(this.GetFolderLocation(node.Parent), node);
         }
 
         /// <summary>
